FromFaceList only understands White and Black faces, but it never checks this. A face with any other color value is silently counted as black in the middle of a line, and dropped when it ends the line. The result is a wrong clue with no warning. The method should reject such a line and say which face is at fault, before it builds any segments.

FromFaceList casts each face's ColorInfo to LineSolver.SIGMA and compares it only against the previous color. When the color changes, the branch that adds segments tests only whether the previous color was White. Anything else falls into the else branch, which appends a SegmentDescription with SIGMA.Black and the run length. After the loop, only a run whose color is exactly Black gets closed. So a color value that is neither White nor Black is never rejected. How it ends up in the description depends on where it sits.

Take a line W, V, W, where V is any value outside White and Black. At the change to V, the previous color is White and the list still holds only the leading segment, so nothing is added. At the change back to W, the previous color is V, which is not White, so a Black(1,1) is appended. The result is W(0,3), B(1,1), W(0,3), and StringRepresentation gives "1". The face has become a black cell. Now take B, V. The change to V closes the black run with B(1,1). At the end the previous color is V, not Black, so the V run is never closed. The last segment is Black, so the cleanup does not touch it, and the closing W(0,2) follows. The V face has simply disappeared. The same unknown color is treated as black in one place and ignored in another. The descriptions feed the line solver and the printed clue text, so a bad input yields a wrong puzzle with no signal.

One option is to make the else branch test explicitly for Black and skip other colors. That only swaps one silent guess for another, and the file's whole model of a line has two colors. So I check the colors up front. One pass reads every face, converts it, and throws an ArgumentException on the first value that is neither White nor Black. The message gives the face index and the raw ColorInfo, so a caller can find the face. Checking before the scan means no half-built list is ever involved. The converted colors go into a list, and the scan reads from that list instead of casting a second time. The scan itself stays as it is, so every White/Black line gives exactly the segments it gives today, including the traced W(0,5), B(2,2), W(1,5), B(1,1), W(0,5) for W,B,B,W,B. I compare explicitly against the two members rather than using Enum.IsDefined, because SIGMA might have members beyond these two.

An empty face list still passes the check trivially and produces the single W(0,0). Callers that build descriptions from faces colored with these two values, such as the arrangement code and the color tests, are unaffected. The header comment at the top of the file needs one sentence about the new rejection, since a caller would notice the exception.

Tests should pin down two things. First, W,B,B,W,B and an all-white line still give "2,1" and "0". Second, a line containing a third color value throws ArgumentException, both mid-line and at the end, instead of returning "1".

@@ -3,7 +3,8 @@
  * FromFaceList scans the faces once. It emits a Black segment for each run, with both bounds equal
  * to the run length, a White(1, length) segment between consecutive black runs, and White(0,
  * length) segments at both ends. The accessors then read the list through prefix sums, a 1-based
- * lookup and comma-joined strings.
+ * lookup and comma-joined strings. Every face must be White or Black; any other color makes
+ * FromFaceList throw an ArgumentException before a segment is built.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,20 @@
 
             int length = flist.Count;
 
+            // Every face must be White or Black. The scan below treats any color that is not
+            // White as part of a black run, so another value would silently turn into a black
+            // segment or be dropped at the end of the line; the colors are checked first.
+            List<LineSolver.SIGMA> colors = new List<LineSolver.SIGMA>();
+            for (int i = 0; i < length; i++)
+            {
+                LineSolver.SIGMA color = (LineSolver.SIGMA)flist[i].ColorInfo;
+                if (color != LineSolver.SIGMA.White && color != LineSolver.SIGMA.Black)
+                {
+                    throw new ArgumentException("Face " + i + " has color " + flist[i].ColorInfo + ", expected White or Black.", nameof(flist));
+                }
+                colors.Add(color);
+            }
+
             // Leading White(0, length) segment, so a line that starts with black still has an
             // outer white segment before its first run.
             seglist.Add(new SegmentDescription(LineSolver.SIGMA.White, 0, length));
@@ -149,7 +164,7 @@
             int currentiteration = 0;
             for (int i = 0; i < length; i++)
             {
-                LineSolver.SIGMA currentcolor = (LineSolver.SIGMA)flist[i].ColorInfo;
+                LineSolver.SIGMA currentcolor = colors[i];
 
                 if (currentcolor == previouscolor)
                 {
